A request can carry only one accept range. The request parameters expose a single start and end, setting either one cuts a bound client's list to one entry, and copying parameters drops the rest, although the client itself holds a list.

Callers should be able to choose how many ranges a request has and read or write each by position, with or without a client attached. Copies must carry them all. The existing start and end keep addressing the first range, and setting them still leaves exactly one. Counts below one and positions outside the list should fail with the library's usual exception.

The starting point is a mismatch between two models. The client behind a bound RequestParameterStore keeps its accept ranges as a list, with a RangeCount, a start per index through set_RangeStart, and an indexer for the end. The store flattens that list to one pair. SetAcceptRangeStart and SetAcceptRangeEnd both set RangeCount to 1 and write index 0, and the unbound side has just two long fields, cachedAcceptRangeStart and cachedAcceptRangeEnd. Nothing in this path can express a second range.

A concrete case shows the limit. A caller wants bytes 0 to 99 and bytes 200 to 299. Today they set start 0 and end 99, then start 200 and end 299, and what remains is the single range 200 to 299, because each pair of writes lands on the same slot. With the new members they set the count to 2, write 0 and 99 at position 0, and write 200 and 299 at position 1. Reading position 0 then gives 0 and 99, and reading position 1 gives 200 and 299.

CopyFrom has the same gap. It takes one start and one end from the source, so a source bound to a client holding 0 to 99, 200 to 299 and 500 to 599 hands over only the first of the three. This matters beyond cloning: SecureHttpClient builds a store on its own client and then copies the caller's parameters into it. If CopyFrom does not learn about the extra ranges, a caller could set three on a standalone object and the client would still see one.

I consider a text property, in the spirit of the way custom headers travel as one block. It would read well, but it forces me to define a small grammar, decide how open-ended ranges are written, and parse user input. The numbers go to the client exactly as given today, and I have no wish to attach new meaning to a 0 or a negative end. A count plus access by position mirrors what the client already offers and passes the numbers through untouched.

An add-style method is the other candidate, and it trips on the first range. A standalone store always has a start and an end, both 0 until someone sets them, so adding to a fresh object would leave a stray 0 to 0 range in front. With a settable count, a fresh standalone store honestly reports 1, and the caller says how many slots they want and fills each. So the wrapper gets AcceptRangeCount, GetAcceptRangeStartAt, GetAcceptRangeEndAt and SetAcceptRangeAt, and the store gets matching methods.

For the unbound storage I keep the two existing long fields as the first range and add two arrays for everything after it. Folding all of it into arrays would be a little tidier, but those fields are protected internal, so code elsewhere may touch them, and they cost nothing to keep. The arrays start empty in the parameterless constructor, which the client-taking constructor also runs. Array.Resize keeps the surviving values and fills new slots with 0, which is exactly the behaviour I want when the count changes.

The old properties need their present contract preserved. On a bound store, setting either one leaves one range, and callers may lean on that as a reset. Now that a standalone store can hold more than one, it should follow the same rule, otherwise the same two assignments would mean different things depending on whether a client is attached. So the unbound branch of both setters first sets the count to 1 and then stores the value. For anyone who never uses the new members this changes nothing, since the extra arrays are already empty.

The bound branch of those two setters stays as it is. I could route it through the new count setter, but that one also writes zeros into slots it creates, and on a client with an empty list that would be an additional write the old path does not make. Leaving it alone keeps existing requests the same. In the new count setter the zeros are deliberate: growing a bound list and growing a standalone one then give the same content, instead of depending on whatever the client puts in a new slot.

Order inside CopyFrom deserves care. Source and destination may both be bound to the same client, for instance when a caller takes the parameters from a client and assigns them back. Writing the first start cuts the list to one entry, so reading later ranges afterwards would find them gone. I therefore read every range after the first into local arrays before the first write, then write the first start and end as today, and only then restore the count and the remaining ranges. With three ranges on a shared client, all three survive, where the present code keeps one.

The first range still goes through the same two calls, and the additional step runs only when the source reports more than one. A default standalone source, with start 0 and end 0, gives the destination client one entry holding 0 and 0, just as it does now. I do not want to turn that into an empty list as a side effect, because it could change what the client sends for every existing caller.

The limits are simple. A count below 1 is refused, because the first range always exists in a standalone store and the old properties always address it. A bound store may still report 0 if the client's list is empty, and in that case every position is out of bounds until the count is raised. For positions, with a count of 2, index 1 is accepted while 2 and -1 are refused. Both checks come before any write, so a refused call leaves the ranges alone. I do not compare start with end, since the existing setters do not either.

The refusals go through ValueUtilities.ThrowWithCode, and each new wrapper member uses the same try and catch as its neighbours, so the caller should see SecureBlackboxException. That rests on ThrowWithCode raising something derived from Core.SecureBlackboxErrorBase, which is probably so but worth confirming with a test. I also rely on the client's list keeping its current entries when RangeCount grows, and that needs checking against the real client too.

One smaller matter is the designer. The new count is a plain public property, so a designer could save it, but it has no way to save the ranges reached by position. A reloaded form would then come back with a count of 3 and two ranges of 0 to 0. I hide the property from the property grid and from designer serialization, which leaves the saved output as it is. The comments that describe the range setters as a bound-only matter also have to be brought into line.

Tests should pin down the standalone round trip of two ranges, the drop back to one when AcceptRangeStart or AcceptRangeEnd is set, and zeros in new slots after growing from 1 to 3. They should cover copying in each combination: standalone to standalone, standalone to bound, and two stores sharing one client, which guards the read-before-write order. A default object copied into a bound store should still give one range of 0 and 0. Last come the refusals: count 0, index -1, and an index equal to the count.

@@ -6,7 +6,9 @@
  * request backend, runs in one of two modes. With no client attached it keeps every value in its
  * own cached fields. Once constructed with a TElHTTPSClient it reads and writes that client's
  * RequestParameters directly, and the cached fields are then ignored. Date-typed headers cross
- * this layer as strings and are parsed or formatted on each access.
+ * this layer as strings and are parsed or formatted on each access. A request may ask for several
+ * accept ranges: AcceptRangeStart and AcceptRangeEnd address the first, and the members ending in
+ * At reach any of them by index.
  */
 using System;
 using System.ComponentModel;
@@ -99,8 +101,8 @@
 		}
 	}
 	/// <summary>
-	/// Both AcceptRange properties write to a single range on a bound client. Setting either one
-	/// resets the client's range list to exactly one entry.
+	/// AcceptRangeStart and AcceptRangeEnd address the first range. Setting either one resets the
+	/// range list to exactly one entry, whether or not a client is bound.
 	/// </summary>
 	[DefaultValue(0)]
 	public long AcceptRangeEnd {
@@ -138,6 +140,59 @@
 			} catch (Core.SecureBlackboxErrorBase _ex) {
 				throw new SecureBlackboxException(_ex);
 			}
+		}
+	}
+	/// <summary>
+	/// The number of accept ranges. Raising it appends ranges that start and end at 0, lowering it
+	/// drops ranges from the end, and a value below 1 is rejected. It is kept out of designer
+	/// serialization because the ranges reached by index cannot be saved with it.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public int AcceptRangeCount {
+		get {
+			try {
+				return obj.GetAcceptRangeCount();
+			} catch (Core.SecureBlackboxErrorBase _ex) {
+				throw new SecureBlackboxException(_ex);
+			}
+		}
+		set {
+			try {
+				obj.SetAcceptRangeCount(value);
+			} catch (Core.SecureBlackboxErrorBase _ex) {
+				throw new SecureBlackboxException(_ex);
+			}
+		}
+	}
+	/// <summary>
+	/// Returns the start of the range at a zero-based index below AcceptRangeCount.
+	/// </summary>
+	public long GetAcceptRangeStartAt(int index) {
+		try {
+			return obj.GetAcceptRangeStartAt(index);
+		} catch (Core.SecureBlackboxErrorBase _ex) {
+			throw new SecureBlackboxException(_ex);
+		}
+	}
+	/// <summary>
+	/// Returns the end of the range at a zero-based index below AcceptRangeCount.
+	/// </summary>
+	public long GetAcceptRangeEndAt(int index) {
+		try {
+			return obj.GetAcceptRangeEndAt(index);
+		} catch (Core.SecureBlackboxErrorBase _ex) {
+			throw new SecureBlackboxException(_ex);
+		}
+	}
+	/// <summary>
+	/// Replaces one existing range and leaves the others as they are.
+	/// </summary>
+	public void SetAcceptRangeAt(int index, long start, long end) {
+		try {
+			obj.SetAcceptRangeAt(index, start, end);
+		} catch (Core.SecureBlackboxErrorBase _ex) {
+			throw new SecureBlackboxException(_ex);
 		}
 	}
 	[DefaultValue("")]
@@ -609,13 +664,20 @@
 	protected internal long cachedAcceptRangeStart;
 	protected internal long cachedAcceptRangeEnd;
 	/// <summary>
+	/// Accept ranges after the first, which stays in the two fields above. Both arrays always have
+	/// the same length, and range i is held at index i - 1.
+	/// </summary>
+	protected internal long[] cachedMoreRangeStarts;
+	protected internal long[] cachedMoreRangeEnds;
+	/// <summary>
 	/// Cached HTTP version for the unbound mode; the constructor sets it to HTTP 1.1.
 	/// </summary>
 	protected internal SBHTTPSConstants.TSBHTTPVersion FHTTPVersion;
 	/// <summary>
 	/// Copies each value from _Src by reading its public property and calling this store's setter.
 	/// As a result, the source answers from its own mode, cached or client, and the destination
-	/// writes into its own mode.
+	/// writes into its own mode. Accept ranges after the first have no property of their own and
+	/// are copied by index.
 	/// </summary>
 	public override void CopyFrom(CloneableItem _Src) {
 		RequestParameterStore _dst = this;
@@ -650,8 +712,22 @@
 		_dst.SetIfNoneMatch((_Src as RequestParameterStore).IfNoneMatch);
 		_dst.SetIfUnmodifiedSince((_Src as RequestParameterStore).IfUnmodifiedSince);
 		_dst.SetCustomHeaders((_Src as RequestParameterStore).CustomHeaders);
+		// The later ranges are read before the first one is written: source and destination may
+		// share a client, and writing the first range cuts that client's list to one entry.
+		int _rangeCount = (_Src as RequestParameterStore).AcceptRangeCount;
+		long[] _rangeStarts = new long[_rangeCount];
+		long[] _rangeEnds = new long[_rangeCount];
+		for (int i = 1; i < _rangeCount; i++) {
+			_rangeStarts[i] = (_Src as RequestParameterStore).GetAcceptRangeStartAt(i);
+			_rangeEnds[i] = (_Src as RequestParameterStore).GetAcceptRangeEndAt(i);
+		}
 		_dst.SetAcceptRangeStart((_Src as RequestParameterStore).AcceptRangeStart);
 		_dst.SetAcceptRangeEnd((_Src as RequestParameterStore).AcceptRangeEnd);
+		if (_rangeCount > 1) {
+			_dst.SetAcceptRangeCount(_rangeCount);
+			for (int i = 1; i < _rangeCount; i++)
+				_dst.SetAcceptRangeAt(i, _rangeStarts[i], _rangeEnds[i]);
+		}
 		// The integer code is copied, so a bound source reporting a version other than 1.0 or 1.1
 		// arrives here as 0 and becomes HTTP 1.0.
 		_dst.SetHttpVersionCode((_Src as RequestParameterStore).HttpVersionCode);
@@ -1023,12 +1099,13 @@
 		return result;
 	}
 	/// <summary>
-	/// Bound mode writes the start of range 0 after forcing the list length.
+	/// Both modes write the start of range 0 after forcing the list length to 1.
 	/// </summary>
 	public void SetAcceptRangeStart(long value) {
-		if (FClient == null)
+		if (FClient == null) {
+			SetAcceptRangeCount(1);
 			cachedAcceptRangeStart = value;
-		else {
+		} else {
 			// Sets the list to exactly one entry so that index 0 exists before it is written; any
 			// further ranges the client held are not kept.
 			FClient.RequestParameters.AcceptRanges.RangeCount = 1;
@@ -1049,15 +1126,86 @@
 	}
 	/// <summary>
 	/// Mirrors SetAcceptRangeStart: the list length is forced to 1, then the value is written
-	/// through the indexer at index 0.
+	/// to the cached field or, in bound mode, through the indexer at index 0.
 	/// </summary>
 	public void SetAcceptRangeEnd(long value) {
-		if (FClient == null)
+		if (FClient == null) {
+			SetAcceptRangeCount(1);
 			cachedAcceptRangeEnd = value;
-		else {
+		} else {
 			FClient.RequestParameters.AcceptRanges.RangeCount = 1;
 			FClient.RequestParameters.AcceptRanges[0] = value;
 		}
+	}
+	/// <summary>
+	/// An unbound store always has at least the first range. A bound one reports the length of the
+	/// client's list, which can be 0.
+	/// </summary>
+	public int GetAcceptRangeCount() {
+		int result;
+		if (FClient == null)
+			result = 1 + cachedMoreRangeStarts.Length;
+		else
+			result = FClient.RequestParameters.AcceptRanges.RangeCount;
+		return result;
+	}
+	/// <summary>
+	/// Shrinking drops ranges from the end. Growing appends ranges that start and end at 0 in both
+	/// modes.
+	/// </summary>
+	public void SetAcceptRangeCount(int value) {
+		if (value < 1)
+			ValueUtilities.ThrowWithCode(1048580, "At least one accept range is required");
+		if (FClient == null) {
+			Array.Resize(ref cachedMoreRangeStarts, value - 1);
+			Array.Resize(ref cachedMoreRangeEnds, value - 1);
+		} else {
+			int _count = FClient.RequestParameters.AcceptRanges.RangeCount;
+			FClient.RequestParameters.AcceptRanges.RangeCount = value;
+			for (int i = _count; i < value; i++) {
+				FClient.RequestParameters.AcceptRanges.set_RangeStart(i, 0);
+				FClient.RequestParameters.AcceptRanges[i] = 0;
+			}
+		}
+	}
+	public long GetAcceptRangeStartAt(int index) {
+		CheckAcceptRangeIndex(index);
+		long result;
+		if (FClient == null)
+			result = index == 0 ? cachedAcceptRangeStart : cachedMoreRangeStarts[index - 1];
+		else
+			result = FClient.RequestParameters.AcceptRanges.get_RangeStart(index);
+		return result;
+	}
+	public long GetAcceptRangeEndAt(int index) {
+		CheckAcceptRangeIndex(index);
+		long result;
+		if (FClient == null)
+			result = index == 0 ? cachedAcceptRangeEnd : cachedMoreRangeEnds[index - 1];
+		else
+			result = FClient.RequestParameters.AcceptRanges[index];
+		return result;
+	}
+	/// <summary>
+	/// Unlike SetAcceptRangeStart and SetAcceptRangeEnd, this keeps the list length, even for
+	/// index 0.
+	/// </summary>
+	public void SetAcceptRangeAt(int index, long start, long end) {
+		CheckAcceptRangeIndex(index);
+		if (FClient != null) {
+			FClient.RequestParameters.AcceptRanges.set_RangeStart(index, start);
+			FClient.RequestParameters.AcceptRanges[index] = end;
+		} else if (index == 0) {
+			cachedAcceptRangeStart = start;
+			cachedAcceptRangeEnd = end;
+		} else {
+			cachedMoreRangeStarts[index - 1] = start;
+			cachedMoreRangeEnds[index - 1] = end;
+		}
+	}
+	private void CheckAcceptRangeIndex(int index) {
+		if (index < 0 || index >= GetAcceptRangeCount())
+			ValueUtilities.ThrowWithCode(1048580, "Accept range index is out of bounds");
 	}
 	/// <summary>
 	/// Chooses the version from the cache or the client, then maps it to the public integer code.
@@ -1125,6 +1273,8 @@
 		cachedIfMatch = "";
 		cachedIfNoneMatch = "";
 		cachedCustomHeaders = "";
+		cachedMoreRangeStarts = new long[0];
+		cachedMoreRangeEnds = new long[0];
 	}
 	/// <summary>
 	/// Runs the parameterless constructor first, so the cache holds defaults, and then binds the
@@ -1391,6 +1541,16 @@
 		set {
 			RequestParameterStore _this = this;
 			_this.SetAcceptRangeEnd(value);
+		}
+	}
+	public int AcceptRangeCount {
+		get {
+			RequestParameterStore _this = this;
+			return _this.GetAcceptRangeCount();
+		}
+		set {
+			RequestParameterStore _this = this;
+			_this.SetAcceptRangeCount(value);
 		}
 	}
 	/// <summary>
